A guest's view only shows the running totals of points, jumps and hits, so the HUD cannot show how many jumps the guest has cleared in a row since the last rope hit. Guests need a current jump streak that builds on each point and restarts on a hit, a new round, or a reused seat.

Today the feedback class keeps the previous seat sample and exposes Points, Jumps and Hits straight from its score. `ReadMovement` already decides when a point has been earned. It sets `cues.Point` only when the round was running, the frame is not older than the confirmed clock, hits did not go up by exactly one, and `SuccessfulJumps` rose by exactly one. Nothing counts consecutive clears, so a streak display has nothing to read. A caller could rebuild it by watching Jumps and Hits itself, but that would repeat the timing and staleness gating this class already does.

I count the streak in `TryRead`, straight after `ReadMovement` returns and before `_previous` is overwritten. At that point the previous and current scores and the finished cues are all to hand. Each `cues.Point` adds one unless `Hits` also changed, so the streak inherits the gating the point cue has. Any change in `Hits` sets it back to zero. A hit cue alone would not be enough, because it needs exactly +1 and a running round, and a skipped frame could hide the hit. `RoundCue.Start` also resets it so that a new round starts clean. When `cues.Reset` is set (the seat's assignment changed), `ReadMovement` is skipped as before and the streak goes to zero. The count is exposed as a read-only `Streak` next to the other score properties. Existing members and the cues themselves do not change.

A point and a round start cannot happen in the same read. Start needs the previous state to be Countdown, while a point needs it to be Running, so checking the reset first costs nothing. A jump total that leaps by two in one frame gives no point cue and so no increment, which matches the audio. A stale frame whose hit total differs still breaks the streak. Missing a reset there would be worse than missing one increment.

For example, take a previous sample with 4 jumps, 1 hit and a streak of 3, and a running frame with 5 jumps and 1 hit. `cues.Point` is true and the streak becomes 4. If the next frame has 5 jumps and 2 hits, the hit cue fires and the streak goes to 0. Tests should pin these two cases, a reset on round start, and a reset on a changed assignment.

@@ -29,6 +29,7 @@
         private int _count, _turn;
         private double _clock, _confirmedClock;
         private bool _delayed;
+        private int _streak;
 
         internal int Slot => _slot;
         internal uint Assignment => _assignment;
@@ -36,6 +37,8 @@
         internal int Points => _previous.Score.Points;
         internal int Jumps => _previous.Score.SuccessfulJumps;
         internal int Hits => _previous.Score.Hits;
+        // Consecutive point cues since the last change in hits, round start or seat reset.
+        internal int Streak => _streak;
         internal double Clock => _clock;
 
         internal GuestFeedback(GuestGroup guest, RoundSettings round, RopeSettings rope)
@@ -79,7 +82,14 @@
             if (turn != _turn && state == RoundState.Running)
                 cues.SwingDistance = SwingAudio.Distance(self.Motion.Position, _rope.Shape);
             _turn = turn;
-            if (!cues.Reset) ReadMovement(in self, frame, ref cues);
+            if (cues.Reset) _streak = 0;
+            else
+            {
+                ReadMovement(in self, frame, ref cues);
+                // A round start or any change in hits breaks the streak; each point cue extends it.
+                if (cues.Round == RoundCue.Start || self.Score.Hits != _previous.Score.Hits) _streak = 0;
+                else if (cues.Point) _streak++;
+            }
             _previous = self;
             _state = state;
             _clock = live.Clock;
